Both offset methods on the certificate layout, AddLocate and AddLocate_Style2, accept any offset without complaint. An offset that pushes a field to a negative coordinate leaves it off the page. For AddLocate_Style2 this can also happen when shifts stack up. The printout then silently loses that text or the photo frame, and nothing says why.

Offsets that would move any field to a negative X or Y should be refused. The message should name the method, the field, the axis and the values involved. The layout should stay exactly as it was before the call. Valid offsets must keep producing the same positions as today.

The class holds the drawing positions for one certificate and has two ways to shift them. AddLocate rebuilds the first layout from fixed bases plus an offset. AddLocate_Style2 adds the offset to whatever the fields hold at the moment. Neither method looks at the result. If the offset is negative enough, Point fields such as Unit_Name or Stud_Name get negative coordinates, and so does the corner of Photo_File. Those values then go straight into DrawString and DrawRectangle. The drawing code probably does not object; it just draws outside the printable area, so the mistake only shows up as missing text on paper.

For AddLocate_Style2 the risk is larger because of the stacking the header comment already warns about. After initLocate_Style2 the smallest X among the moved fields is 10 (Unit_Name, TitleLine, Title and the photo corner), and the smallest Y is 7 (Unit_Name). An offset of (-15, 0) therefore moves Unit_Name from (10, 7) to (-5, 7) and the photo corner to X -5, with no sign that anything went wrong. For AddLocate the bases are fixed. The smallest base on both axes is Unit_Name at (10, 10), so AddLocate(-20, 5) currently yields Unit_Name at (-10, 15) and Title at (-10, 20).

I want the methods to refuse such offsets with an ArgumentOutOfRangeException. That type is the natural fit: the fault lies in an argument, and the exception carries the parameter name ("width" or "height") and the offending value. The message should state which method was called, which field would move, on which axis, and from where to where. Someone adjusting printer margins can then see at once that, for example, Unit_Name would go from X 10 to -5. This needs `using System;`, since the file currently imports only System.Drawing.

The important design choice is that the check happens before any field is touched. AddLocate_Style2 mutates eleven fields in sequence. If it threw halfway through, the object would be left with some fields shifted and others not, and a caller that catches the exception and retries would stack offsets on a half-moved layout. So I check every moved field first and only then run the existing additions unchanged. A refused offset thus leaves the layout exactly as it was, and I say so in the method's comment and in the class header.

I put the check in one private static helper that takes the method name, the field name, the current X and Y, and the two offsets. Point coordinates are int and Photo_File is RectangleF with float coordinates, so the helper takes floats. Ints in this range convert to float without loss. The sum is computed in double, so even absurd offsets cannot wrap around inside the check itself. X is tested before Y, so when both axes fail the width problem is reported first, which matches the order the fields are written in.

For AddLocate_Style2 I call the helper for every field the method moves. That is Unit_Name, Title, TitleLine, Stud_Name, Cert_ID, Course, Spec_Name, Grade_Name, Class_Name, QM and the Photo_File corner, in the same order the method shifts them. Because this method works on current values, I cannot know in advance which field has the smallest coordinate. That depends on which layout and how many earlier shifts came before. Checking each field is the honest way, and the first failing field in that order is the one named.

For AddLocate the situation is simpler. The method ignores current values and writes base plus offset. Every X base is 10 except the photo corner at 69, and the smallest Y base is Unit_Name's 10. Unit_Name's base (10, 10) is therefore the minimum on both axes, and a single check against it decides whether any field would go negative. I leave a short comment saying why one check is enough, so nobody later lowers a base without revisiting it.

I considered clamping negative results to zero instead of throwing. That would silently stack several fields onto the page edge and produce a wrong certificate that looks deliberate, which is worse than a clear failure. I also considered making a second AddLocate_Style2 call without a fresh initLocate_Style2 an error. The header documents stacking as the expected behaviour, though, and the print form probably calls AddLocate_Style2 repeatedly while laying out certificates. Refusing repeated calls could break valid use, so I only refuse the outcome that is actually wrong: a negative position.

What stays the same: every offset that keeps all moved fields at zero or above produces exactly the same positions as before. The assignment lines are untouched. AddLocate(100, 60) still gives Stud_Name (110, 82) and QM (110, 112). Two AddLocate_Style2(5, 5) calls after initLocate_Style2 still move Stud_Name from (22, 11) to (32, 21). A result of exactly zero is allowed, because the test is strictly "less than zero". The print form calls initLocate_Style2 and then AddLocate_Style2(width, height + 9), and its margins are probably non-negative, so it should see no difference. Photo_File's width and height are not involved; only its corner moves, as today.

Fields that neither method moves, such as Test_ID, HelpTitle or HelpContent, are outside the check. That is correct, because an offset cannot make them worse. The upper bound of the page is also not checked. The class has no notion of paper size, and inventing a limit here would reject layouts that some printers accept.

A test should pin down several behaviours. First, AddLocate(-10, -10) succeeds and puts Unit_Name at (0, 0). Second, AddLocate(-11, 0) throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -11. Third, after initLocate_Style2, AddLocate_Style2(0, -8) throws with ParamName "height", and the message names Unit_Name and the move from Y 7 to -1. Fourth, after that refused call every field, including the Photo_File rectangle, still equals what initLocate_Style2 set. Finally, the existing stacking example still lands Stud_Name at (32, 21).

@@ -4,7 +4,10 @@
  * the right. initLocate_Style2 instead places the fields in a grid with rows at Y 11 and 16.
  * AddLocate rebuilds the first layout shifted by an offset. AddLocate_Style2 adds its offset to
  * the current positions, so call initLocate_Style2 before it to avoid stacking shifts.
+ * Both offset methods refuse an offset that would move any field to a negative coordinate: they
+ * throw ArgumentOutOfRangeException naming the field and leave every position as it was.
  */
+using System;
 using System.Drawing;
 namespace 新版校级报名管理系统.PrintData
 {
@@ -152,6 +155,20 @@
         {
             // Offsets are added to the current values, so two calls with (5, 5) after
             // initLocate_Style2 move Stud_Name from (22, 11) to (32, 21).
+            // Every field is checked before any is moved, so a refused offset leaves the layout
+            // unchanged and a retry does not stack on a half-shifted layout.
+            CheckOffset("AddLocate_Style2", "Unit_Name", Unit_Name.X, Unit_Name.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Title", Title.X, Title.Y, width, height);
+            CheckOffset("AddLocate_Style2", "TitleLine", TitleLine.X, TitleLine.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Stud_Name", Stud_Name.X, Stud_Name.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Cert_ID", Cert_ID.X, Cert_ID.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Course", Course.X, Course.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Spec_Name", Spec_Name.X, Spec_Name.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Grade_Name", Grade_Name.X, Grade_Name.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Class_Name", Class_Name.X, Class_Name.Y, width, height);
+            CheckOffset("AddLocate_Style2", "QM", QM.X, QM.Y, width, height);
+            CheckOffset("AddLocate_Style2", "Photo_File", Photo_File.X, Photo_File.Y, width, height);
+
             Unit_Name.X += width;
             Unit_Name.Y += height;
 
@@ -195,6 +212,10 @@
             // Each position is rebuilt from the first layout's base plus the offset, so repeated
             // calls don't add up. For example, AddLocate(100, 60) puts Stud_Name at (110, 82) and
             // QM at (110, 112).
+            // Unit_Name's base (10, 10) is the smallest on both axes, so checking it alone decides
+            // whether any field would be moved to a negative coordinate.
+            CheckOffset("AddLocate", "Unit_Name", 10, 10, width, height);
+
             Unit_Name.X = 10 + width;
             Unit_Name.Y = 10 + height;
             
@@ -232,5 +253,27 @@
             Photo_File.Y = (22 + height);
         }
 
+        /// <summary>
+        /// 检查偏移后的坐标：不允许把字段移出纸面（出现负坐标）。
+        /// Throws ArgumentOutOfRangeException for the offending offset, X before Y.
+        /// </summary>
+        private static void CheckOffset(string methodName, string fieldName, float x, float y, int width, int height)
+        {
+            double newX = (double)x + width;
+            double newY = (double)y + height;
+            if (newX < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    string.Format("{0}: X offset {1} would move {2} from X {3} to {4}; positions must not be negative.",
+                        methodName, width, fieldName, x, newX));
+            }
+            if (newY < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    string.Format("{0}: Y offset {1} would move {2} from Y {3} to {4}; positions must not be negative.",
+                        methodName, height, fieldName, y, newY));
+            }
+        }
+
     }
 }
